Measure and MeasureDelta in the execution timer each carry their own copy of the same logging logic. Both pick the stopwatch name when no message is given, format the duration with the four debug thresholds, and write "message : duration" to the log. Any change to how a measurement is reported has to be made twice, and the two copies can drift apart. This has already started: only one copy documents the null-message rule. The reporting should live in one place. What callers receive, the log text and the EnableLogging behaviour must stay exactly as they are.

Today Measure(string) stores the stopwatch time in _lastMeasure and then, when EnableLogging is true, runs a small block of logic. A null message falls back to this.StopWatch.Name. DateTimeHelper.ToTimeTotalString turns the timespan into text using DebugMaxInMilliSeconds, DebugMaxInSeconds, DebugMaxInMinutes and DebugMaxInHours. The result goes out through LogHelper.Log with the format "{0} : {1}". MeasureDelta(string) computes the difference to _lastMeasure, updates _lastMeasure, and then repeats the same block line for line. The only difference is that it formats delta_timespan instead of _lastMeasure.

The two copies already differ in one respect. The comment explaining that null falls back to the stopwatch name while an empty string is logged as given sits only in Measure. A reader of MeasureDelta has to notice that the ternary is identical. If someone later changes the separator, the thresholds passed to ToTimeTotalString, or the fallback rule in one method only, the two methods start reporting in different shapes with nothing to flag it.

My plan is a private method that takes the message and the timespan to report. It checks EnableLogging, resolves the message, formats the duration and calls LogHelper.Log. Both public methods keep their own bookkeeping of _lastMeasure and their own return value, and they delegate only the reporting. That split follows the real difference between the methods: what they measure differs, and how they report it does not.

I considered folding both methods into one core that takes a flag for "absolute or delta". It would remove a few more lines, but it would mix the two meanings of _lastMeasure into one branchy method. That makes the ordering subtleties harder to read. Measure sets _lastMeasure to the absolute time; MeasureDelta sets it to the current time after subtracting. I also considered building the log line inside the public methods and passing only the final string to a helper. That would leave the ternary and the ToTimeTotalString call duplicated, and those are the parts most likely to change.

Order matters and must stay as it is. In Measure, _lastMeasure is assigned before anything is logged. In MeasureDelta, _lastMeasure is updated before logging. With the helper, both methods still update state first and then call the helper, and they return the same local values afterwards. Logging failures or slowness therefore cannot affect what is stored, any more than they do now. The EnableLogging check moves into the helper as an early return. It is still read at the moment of each call, so a caller that switches logging off right after construction still sees no log lines. MethodLogger does this before calling Measure() and passing the result on.

Take a timer named "load" whose stopwatch reports 2 seconds at the first call, with logging enabled. Today Measure("first") stores 2 s in _lastMeasure, logs "first : " followed by whatever ToTimeTotalString produces for 2 s under the 10000 ms threshold, and returns 2 s. Under the new structure the same 2 s is stored and returned. The helper receives "first" and 2 s and produces the identical line. If MeasureDelta() then runs when the stopwatch reads 3 s, both versions compute a delta of 1 s and set _lastMeasure to 3 s. Because the message is null, both log "load : " with the 1 s text, and both return 1 s.

The empty string case deserves a check. Measure("") today logs " : " plus the duration, because only null triggers the fallback. The helper keeps the exact comparison message==null, so "" still passes through unchanged. The comment describing that rule moves into the helper, where it now covers both callers.

The stopped-timer case stays the same too. After Stop, two consecutive Measure calls return the same frozen value. A MeasureDelta then returns TimeSpan.Zero, because the subtraction against the already-updated _lastMeasure is untouched. The helper would log that zero duration when logging is on, exactly as the inline code does now. Reset does not touch any logging code, so it needs nothing.

No public signature changes. Measure(), Measure(string), MeasureDelta() and MeasureDelta(string) keep their names, parameters and return types, and EnableLogging is untouched. The debug constants remain private. Their summary still describes what ToTimeTotalString is given, and that stays true now that a single call site passes them. The local name duration in the old blocks clashes with a natural parameter name for the helper. Inside the helper I call the formatted text duration_text, so the parameter can carry the TimeSpan under a clear name.

Existing timing tests already pin down the return values and the frozen behaviour after Stop, and they should pass unchanged. A useful addition would capture the log output and assert that Measure and MeasureDelta produce the same "name : text" shape for a null message, the raw message for an empty string, and nothing at all when EnableLogging is false. Such a test would fail if the single reporting path ever diverged again.

@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// writes a measured duration to the debugger/log if logging is enabled
+		/// </summary>
+		/// <param name="message">the message to display, null for the stopwatch name</param>
+		/// <param name="duration">the measured duration to display</param>
+		private void LogDuration(string message, System.TimeSpan duration)
+		{
+			if(!EnableLogging)
+			{
+				return;
+			}
+
+			// A null message falls back to the stopwatch name. An empty string is logged as
+			// given.
+			string its_message = (message==null) ? this.StopWatch.Name : message;
+
+			string duration_text = DateTimeHelper.ToTimeTotalString(duration,DebugMaxInMilliSeconds,DebugMaxInSeconds, DebugMaxInMinutes, DebugMaxInHours);
+
+			LogHelper.Log(System.String.Format("{0} : {1}",its_message,duration_text));
+		}
+
+		/// <summary>
 		/// Measures the execution time from start It calls the log
 		/// </summary>
 		/// <returns>the execution time</returns>
@@ -84,16 +105,7 @@
 			// point and not from the previous delta.
 			_lastMeasure = this.StopWatch.Time;
 
-			if(EnableLogging)
-			{
-				// A null message falls back to the stopwatch name. An empty string is logged as
-				// given.
-				string its_message = (message==null) ? this.StopWatch.Name : message;
-
-				string duration = DateTimeHelper.ToTimeTotalString(_lastMeasure,DebugMaxInMilliSeconds,DebugMaxInSeconds, DebugMaxInMinutes, DebugMaxInHours);
-			
-				LogHelper.Log(System.String.Format("{0} : {1}",its_message,duration));				
-			}
+			this.LogDuration(message, _lastMeasure);
 
 			return _lastMeasure;			
 		}
@@ -121,14 +133,7 @@
 
 			_lastMeasure = current_timespan;
 				
-			if(EnableLogging)
-			{
-				string its_message = (message==null) ? this.StopWatch.Name : message;
-
-				string duration = DateTimeHelper.ToTimeTotalString(delta_timespan,DebugMaxInMilliSeconds,DebugMaxInSeconds, DebugMaxInMinutes, DebugMaxInHours);
-			
-				LogHelper.Log(System.String.Format("{0} : {1}",its_message,duration));				
-			}
+			this.LogDuration(message, delta_timespan);
 
 			return delta_timespan;		
 		}
